Show Hierarchy decides whether it is enabled from the current editor or selection, but when it runs it reads the editor or selection afresh and opens the viewer on whatever it finds. If the selection has moved on to something the command would be greyed out for, the viewer still opens on it. Running the command should hold to the same file and element rules that enable it. When the current context no longer qualifies, no viewer should open and the command should report that it did not run. When the command is enabled must not change.

Enabling and running are two separate moments for this command. `CanApply` fetches a context from `ActionUtils.getContextForEditor()` and judges it; `Apply` fetches another one and hands it straight to `new HierarchyViewer(refactoringCtx)`. The comment on `Apply` already says why it fetches again: the editor or selection may have changed in between. What it leaves out is that a changed context has not been judged by anybody, so the fresh read cures staleness and opens a second gap.

The rules that go unenforced are quite specific. `CanApply` accepts any context that has a file. Without a file it wants exactly one object, that object must be a `SciClass`, and its kind must be 1 or 3, or 2 with at least one entry in its implements list. Everything else, including a null context, gives false. `Apply` applies none of this, so the only thing standing between an unsuitable selection and the viewer is the timing of the earlier answer.

Take a selection that is a single `SciClass` of kind 1 when the menu is prepared, and two classes by the time the command runs. `CanApply` has seen a length of 1 and answered true. Under the present lines `Apply` then builds a viewer on a context with two objects, calls `show()` and returns true. Under the new lines the length is 2, the test fails, no viewer is constructed and `Apply` returns false.

The second example is a kind 2 element with an empty implements list, reached because the selection moves or because some code calls `Apply` without asking `CanApply` first. `hasMoreElements()` gives false, so the command would be disabled for it, yet `Apply` today opens the viewer anyway. Afterwards it returns false. If the same element has one implemented interface, `hasMoreElements()` gives true and the viewer opens exactly as it does now.

One alternative is to remember the context that `CanApply` accepted and reuse it in `Apply`. The existing comment argues against that, and I agree: a remembered context could refer to an editor or selection that is no longer current, and the action would have to hold state between two calls that nothing guarantees come in pairs. Judging the fresh context keeps the action stateless and respects the decision already written down.

Another alternative is for `Apply` to call `CanApply(objContext)` first and then fetch its context. That is shorter, but it fetches twice, and the context that passes is not the one the viewer receives, so a smaller version of the same gap remains. I prefer a private test that takes the context as a parameter. `Apply` then checks the very object it passes on, and `CanApply` feeds its own context through the same test, so the two cannot drift apart.

The `CanApply` body also has to change shape, since its decision is nested inside the method and tied to a local variable. I move it into `canShowHierarchy`, with the cases in reading order: null fails, a file passes, otherwise a single `SciClass` is required. The question about kinds goes into `hasHierarchy`, which takes the class itself and saves the repeated casts of `objs[0]`. The comparisons stay as they are, including the bare kind numbers; putting names on them would be a guess at meanings these lines do not state.

I deliberately leave `ActionUtils.isActionAllowed()` in `CanApply` only. It does not look at the context, and I do not know whether it answers differently once a command is already under way; if it did, asking it inside `Apply` could make the command refuse itself. The gap I am closing concerns what is selected, so the run-time test covers the file and element rules and nothing broader.

When the test fails, `Apply` returns false without a message. False is the honest answer, because nothing has been opened. A message box would need wording that fits the case, and that wording should be localised, which means a resource entry that has to exist before this action can load it. How the host treats a false result still has to be checked, but it is surely closer to the truth than true after showing a viewer on the wrong thing.

The check sits inside the existing `try`, after the context is fetched and before the viewer is created. A `RefactoringException` from the viewer therefore still reaches the same `catch`. The one visible difference is for code that calls `Apply` directly on a context `CanApply` would reject for its contents: it used to get a viewer, or whatever the viewer made of that context, and now gets false. That is the wanted outcome, and it matches the enabling rule the action already documents.

The comments need care because they describe this split. The file header says that running the command opens a viewer on the context, which becomes conditional. The `Apply` summary should explain the second test alongside the second fetch. The detailed rules now in the `CanApply` summary belong with the two private methods that carry them out, leaving `CanApply` to say that it combines the permission check with the shared context test.

A test should pin both entry points against the same contexts: null, a file, no objects, two objects, one object that is not a `SciClass`, and a single class of kinds 1, 2 and 3 plus some other kind, with kind 2 tried both with and without an implements entry. With actions allowed, `CanApply` must give what it gives today in every case. For each rejected context `Apply` must return false and construct no viewer. One further case should switch the context between the two calls, from accepted to rejected, since that is the sequence this work is about.

@@ -2,8 +2,9 @@
  * Adds a "show hierarchy" command to the diagram, model view and main menus for types and members.
  * It is listed when the supported project group holds a project. It is enabled only for an editor
  * file or for a single class-like element that passes a kind test. Running it opens a
- * HierarchyViewer on the context from ActionUtils.getContextForEditor, and refactoring errors from
- * the viewer are shown under the hierarchy error title.
+ * HierarchyViewer on the context from ActionUtils.getContextForEditor, provided that this context
+ * passes the same file or element test at that moment; otherwise nothing is opened. Refactoring
+ * errors from the viewer are shown under the hierarchy error title.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -18,7 +19,8 @@
 namespace Elrevia.Together.Refactoring.Manager.Actions {
 
 	/// <summary>
-	/// Show Hierarchy action class
+	/// Show Hierarchy action class. The same context test decides whether the action is enabled
+	/// and whether running it opens the viewer.
 	/// </summary>
 	public class HierarchyAction : AbstractAction {
 
@@ -52,11 +54,16 @@
 
 		/// <summary>
 		/// The context is rebuilt here rather than reused from CanApply, because the editor or
-		/// selection may have changed in between.
+		/// selection may have changed in between. For the same reason it is tested again: if it
+		/// no longer qualifies, no viewer is opened and the result is false.
 		/// </summary>
 		public override bool Apply(IActionContext objContext) {
 			try {
 				RefactoringInvocationContext refactoringCtx = ActionUtils.getContextForEditor();
+				if (!canShowHierarchy(refactoringCtx)) {
+					return false;
+				}
+
 				HierarchyViewer viewer = new HierarchyViewer(refactoringCtx);
 				viewer.show();
 				return true;
@@ -74,32 +81,47 @@
 		}
 
 		/// <summary>
-		/// With a file context, the action is enabled outright. For elements, exactly one object
-		/// that is a SciClass is required. Kind 2 needs a non-empty implements list, kinds 1 and 3
-		/// pass, and any other kind, several objects or a non-class object give false.
+		/// Enabled when ActionUtils allows actions and the current context passes
+		/// canShowHierarchy.
 		/// </summary>
 		public override bool CanApply(IActionContext objContext) {
 			if (!ActionUtils.isActionAllowed()) {
 				return false;
 			}
 
-			RefactoringInvocationContext context = ActionUtils.getContextForEditor();
-			if (context != null) {
-				if (context.getFile() == null) {
-					SciObject[] objs = context.getSciObjects();
-					if (objs.Length == 1 && objs[0] is SciClass) {
-						int kind = ((SciElement)((SciClass)objs[0])).getKind();
-						if (kind == 2) {
-							return ((SciClass)objs[0]).getImplementsList().inheritances().hasMoreElements();
-						}
-						return (kind == 3
-							|| kind == 1);
-					}
-				} else {
-					return true;
-				}
+			return canShowHierarchy(ActionUtils.getContextForEditor());
+		}
+
+		/// <summary>
+		/// Tells whether the viewer may be opened on the given context. A file context passes
+		/// outright. For elements, exactly one object that is a SciClass with a hierarchy to show
+		/// is required. No context, several objects or a non-class object give false.
+		/// </summary>
+		private static bool canShowHierarchy(RefactoringInvocationContext context) {
+			if (context == null) {
+				return false;
 			}
-			return false;
+			if (context.getFile() != null) {
+				return true;
+			}
+
+			SciObject[] objs = context.getSciObjects();
+			return objs.Length == 1
+				&& objs[0] is SciClass
+				&& hasHierarchy((SciClass)objs[0]);
+		}
+
+		/// <summary>
+		/// Kind 2 needs a non-empty implements list, kinds 1 and 3 pass, and any other kind
+		/// gives false.
+		/// </summary>
+		private static bool hasHierarchy(SciClass sciClass) {
+			int kind = ((SciElement)sciClass).getKind();
+			if (kind == 2) {
+				return sciClass.getImplementsList().inheritances().hasMoreElements();
+			}
+			return (kind == 3
+				|| kind == 1);
 		}
 	}
 }
